The limit on how many burning furnace cells are tracked is fixed at 512, and nothing outside the class can set or read it. Let whoever creates the set choose the limit and read it back. Refuse limits below one, and keep 512 when none is given.

The class caps its tracked set by comparing m_tracked.Count with a literal 512 in the burning branch of Apply, and the only other mention of that number here is a comment above the field. A host that can show fewer flames, or wants more, has no way to say so. Callers also cannot ask what the cap is: FurnaceReplicaPresentation creates the state with no arguments and repeats 512 on its own in the message it logs when the cap is reached, so the two numbers agree only by convention.

I want the cap to be a constructor argument that defaults to 512, exposed as a read-only MaxTracked property. A public setter would be shorter, but lowering the cap on a live set raises the question of which cells to drop, and that decision does not belong here. Fixing the value at construction avoids it. A parameter on Apply would be worse, since each call could then disagree about the cap. With the optional argument, the existing new FurnaceFlameState() still compiles and still means 512.

A cap of zero or less would make every new start count as a cap hit, which is far more likely a mistake than a wish, so I throw ArgumentOutOfRangeException for anything under one. The comparison stays greater-or-equal, so the set fills to exactly the cap. The duplicate check still comes first, so a repeated start for a tracked cell in a full set still gives Keep and is not a cap hit. The comment that states 512 has to point at the property instead.

With two cells tracked, a start for a third is accepted today because 2 is below 512; with a cap of 2 it raises CapHits and the cell is not tracked. With the default, the start that finds 512 cells already tracked is refused just as it is now. Tests should pin both of those, a cap of 1, the exception for 0 and -1, and MaxTracked reading 512 by default.

@@ -12,7 +12,7 @@
     /// </summary>
     public sealed class FurnaceFlameState
     {
-        // At most 512 cells are tracked. An add at the cap is rejected, not
+        // At most <see cref="MaxTracked"/> cells are tracked. An add at the cap is rejected, not
         // tracked, and counted in <see cref="CapHits"/>.
         private readonly HashSet<Point3> m_tracked = new HashSet<Point3>();
         /// <summary>
@@ -25,6 +25,21 @@
         /// budget rotate through all cells.
         /// </summary>
         private int m_sweepCursor;
+
+        /// <summary>
+        /// Creates an empty set that tracks at most <paramref name="maxTracked"/> cells.
+        /// </summary>
+        public FurnaceFlameState(int maxTracked = 512)
+        {
+            // With no slots every start would be rejected, so a cap below one is a caller error.
+            if (maxTracked < 1) throw new ArgumentOutOfRangeException("maxTracked");
+            MaxTracked = maxTracked;
+        }
+
+        /// <summary>
+        /// Most cells the set holds at once. Fixed for the lifetime of the instance.
+        /// </summary>
+        public int MaxTracked { get; private set; }
 
         public long Added { get; private set; }
         public long Removed { get; private set; }
@@ -70,7 +85,7 @@
                     DuplicateSuppressed++;
                     return FurnaceFlameAction.Keep;
                 }
-                if (m_tracked.Count >= 512)
+                if (m_tracked.Count >= MaxTracked)
                 {
                     CapHits++;
                     // Not tracked; a later call for this cell tries again.
